After a successful gacha draw, this screen adjusts the player's local balances itself, and that code is fragile. If the player has no friend-point entry, a friend-point draw throws after the server has already charged. The coroutine then dies before the success state, so the screen never moves on. Friend points can also go below zero, while gems are clamped. The paid/free gem split is hard to follow. Rewrite the local deduction so every price type is applied predictably and a successful draw always reaches the result screen. A negative cost should spend nothing.

Today the whole local deduction sits inline at the end of `ListCoroutine`, after the wait loop and the error check. It runs only on a successful response, which is the right moment. It reads `price_type` and `price_cost`, which were captured from the selected button at the start of the coroutine, and then branches. Type 1 is gems. Type 6 is friend points, looked up with `item_list.Find` on `GachaSystem.ITEM_ID_FRIEND`. Any other type changes nothing, and the coroutine then calls `NextState( "Success" )`.

The friend-point branch is the real defect. It dereferences the result of `Find` directly and subtracts the cost. If the list has no entry with that id, `Find` returns null. The `.item_count -= l_cost` then throws a NullReferenceException inside the coroutine, which stops it. By that point `main_.StopLoadingAnim()` has already run, but `NextState( "Success" )` is never reached. The player has paid on the server side and sees neither the result nor the failure state. The same branch also lets the count go negative. For example, 30 points with a cost of 50 leaves -20, while the gem branch carefully clamps both gem balances at zero.

The gem branch gives the right result for ordinary inputs, but it gets there in a roundabout way. It computes `l_reduce` as the part the paid balance can cover. It then subtracts the full cost from `pay_gem` anyway and clamps the result. Finally it subtracts `l_reduce` from `l_cost` to get the free-gem share. The comment above it has to walk through an example to explain this. With pay_gem 100, free_gem 500 and cost 300, the intermediate pay_gem is -200 before the clamp. That is correct but needlessly indirect.

The same indirection goes wrong at the edges. Suppose `pay_gem` is already negative, say -50, and the cost is 100. Then `l_reduce` becomes -50. `l_cost` grows to 150, and the free balance is charged 150 for a 100 draw. Now suppose `price_cost` is negative, say -10, with pay_gem 100. Then `l_reduce` is -10 and `pay_gem -= l_cost` raises the paid balance to 110. So bad button data would grant paid gems. Neither edge should happen with clean data, but this local copy of the balance is what the menus show until the next sync, so it should not drift in odd directions.

I want the deduction out of the coroutine and into a small set of methods, one per concern. `ConsumePrice` takes the type and the cost. It normalises the cost with `Mathf.Max(price_cost, 0)` and dispatches on the type. `ConsumeGem` splits the cost into a paid share and a free share explicitly. `ConsumeFriendPoint` handles the friend-point item. `SyncGemItems` rewrites the three gem item counts. In the coroutine the long block becomes a single call, sitting directly under the existing comment that says balances change only after a successful response. That comment stays true, because the call stays in the same spot, after the `is_error` exit.

I also want the magic numbers named, since the new methods refer to them. `PRICE_TYPE_GEM` and `PRICE_TYPE_FRIEND` stand for 1 and 6. `ITEM_ID_FREE_GEM` and `ITEM_ID_PAY_GEM` stand for 70100001 and 70100002. They are private constants of this class with the same values, so nothing sent to the server or stored changes. The request still goes out with `schedule_id`, `num` and `price_id`, exactly as before. I am not touching the API calls, the forced `num = 1`, or the tutorial branch.

For the gem split I compute the paid share as `Mathf.Min(cost, Mathf.Max(user_param.pay_gem, 0))`, meaning the part of the cost the paid balance can cover, never below zero. The free share is the rest of the cost. I subtract each share from its own balance and clamp both balances at zero. For the ordinary case of pay 100, free 500 and cost 300, the paid share is 100 and the free share is 200. That leaves pay 0 and free 300, the same as today. For pay 500 and cost 300, the paid share is 300, leaving pay 200 with free untouched, again the same as today. For the negative-paid edge, pay -50 and cost 100 give a paid share of 0 and a free share of 100. The free balance is charged 100 instead of 150, and the paid balance is clamped to 0 as the old code also ended up doing.

A cost below zero now spends nothing. The gem case still rewrites the three item counts from the current balances, so the gem items are refreshed just as they are today when the cost is 0. Granting currency from a negative price was never a sensible reading of the data, so I name this difference in the task rather than keep it.

For friend points I keep `item_list.Find` with the same predicate, because that lookup is already how this file reaches the friend item. I do not switch to `get_item_data`, whose behaviour for a missing id probably differs in ways I should not rely on. If the entry is missing there is nothing to reduce, so the method returns. The coroutine then carries on to `NextState( "Success" )`, and the server-side result still gets shown. If the entry exists, I subtract the cost and clamp at zero, matching the gem branch. With 30 points and a cost of 50 the count becomes 0 instead of -20. With 80 points and a cost of 50 it becomes 30, the same as today.

The gem item sync keeps calling `get_item_data` with the two split ids and `GachaSystem.ITEM_ID_GEM`, writing free, paid and their sum as before. I am deliberately not adding null checks there. The current code already relies on those three items existing, and I do not want to hide a data problem that would show up elsewhere anyway. The friend-point case is different: the existing code gives it no protection at all, and the missing entry is exactly what strands the player after payment.

I considered keeping the logic inline and only fixing the friend branch, since that would be a smaller change. But the coroutine already mixes request setup, waiting, state transitions and balance bookkeeping. The gem arithmetic is the part most likely to be touched again, for example if another price type appears. Giving each currency its own method makes that extension a new case in `ConsumePrice` rather than another long `else if` inside a coroutine. It also lets the explanatory comment move next to code that is simple enough to need only one example.

Price types other than gem and friend points still change no balance. I keep a comment saying so on `ConsumePrice`, so the old remark at the call site is not lost. `DummyCoroutine` is unrelated and stays as it is.

A test should pin several cases. The ordinary gem split should give pay 100, free 500, cost 300 leading to pay 0 and free 300, with the three gem items equal to 300, 0 and 300. Paid-only coverage should give pay 500, cost 300 leading to pay 200 and free unchanged. A negative cost should leave the gem balances unchanged. For friend points, 30 points with a cost of 50 should end at 0, and a missing friend entry should still reach the `Success` state without an exception. Finally, an unknown price type should leave every balance untouched.

@@ -9,6 +9,14 @@
 	GachaSystem gacha_system;
 
 	MenuGachaMain main_;
+
+	// 価格種別
+	const int PRICE_TYPE_GEM = 1;		// 課金ジェム
+	const int PRICE_TYPE_FRIEND = 6;	// 絆ポイント
+
+	// ジェムの内訳アイテム
+	const int ITEM_ID_FREE_GEM = 70100001;
+	const int ITEM_ID_PAY_GEM = 70100002;
 
 	public override void Init()
 	{
@@ -23,6 +31,82 @@
 		main_.PlayLoadingAnim();
 		
 		StartCoroutine(ListCoroutine());
+	}
+
+	// 抽選成功後に価格分の手元の残高を減らす
+	// A cost below zero spends nothing. Price types other than PRICE_TYPE_GEM and
+	// PRICE_TYPE_FRIEND change no balance here.
+	void ConsumePrice(int price_type, int price_cost)
+	{
+		int cost = Mathf.Max(price_cost, 0);
+
+		if (price_type == PRICE_TYPE_GEM)
+		{
+			ConsumeGem(cost);
+		}
+		else if (price_type == PRICE_TYPE_FRIEND)
+		{
+			ConsumeFriendPoint(cost);
+		}
+	}
+
+	// 有償ジェムから先に消費し、足りない分を無償ジェムから消費する
+	// For example, cost 300 with pay_gem 100 and free_gem 500 spends 100 paid and 200 free,
+	// leaving pay_gem 0 and free_gem 300.
+	void ConsumeGem(int cost)
+	{
+		var user_param = GameSystem.instance.data_system.user_param;
+
+		// 有償ジェムで払える分（手持ちを超えない）
+		int pay_use = Mathf.Min(cost, Mathf.Max(user_param.pay_gem, 0));
+
+		// 残りを無償ジェムで払う
+		int free_use = cost - pay_use;
+
+		user_param.pay_gem -= pay_use;
+		user_param.free_gem -= free_use;
+
+		// 有償・無償ともマイナスにはならないようにする
+		if (user_param.pay_gem < 0)
+		{
+			user_param.pay_gem = 0;
+		}
+		if (user_param.free_gem < 0)
+		{
+			user_param.free_gem = 0;
+		}
+
+		SyncGemItems();
+	}
+
+	// アイテムリストに上書きする
+	void SyncGemItems()
+	{
+		var user_param = GameSystem.instance.data_system.user_param;
+
+		user_param.get_item_data(ITEM_ID_FREE_GEM).item_count = user_param.free_gem;
+		user_param.get_item_data(ITEM_ID_PAY_GEM).item_count = user_param.pay_gem;
+		user_param.get_item_data(GachaSystem.ITEM_ID_GEM).item_count = (user_param.free_gem + user_param.pay_gem);
+	}
+
+	// 絆ポイントを消費する
+	void ConsumeFriendPoint(int cost)
+	{
+		var item = GameSystem.instance.data_system.user_param.item_list.Find(s_ => s_.id == GachaSystem.ITEM_ID_FRIEND);
+
+		// 所持データが無い場合は減らすものが無い
+		if (item == null)
+		{
+			return;
+		}
+
+		item.item_count -= cost;
+
+		// 絆ポイントがマイナスにはならないようにする
+		if (item.item_count < 0)
+		{
+			item.item_count = 0;
+		}
 	}
 
 	IEnumerator DummyCoroutine()
@@ -88,59 +172,8 @@
 
 		// Balances change only after a successful response; a failure exits earlier through Failed
 		// and leaves them untouched.
-		var data_system = GameSystem.instance.data_system;
-
-		var l_cost = price_cost ;
+		ConsumePrice(price_type, price_cost);
 		
-		// Paid gems are spent first, then free gems. For example, cost 300 with pay_gem 100 and
-		// free_gem 500 gives l_reduce 100; pay_gem drops to -200 and is clamped to 0; l_cost falls
-		// to 200; free_gem ends at 300.
-		if (price_type == 1)	// 課金ジェム
-		{
-			int l_reduce = 0;
-
-			if (l_cost > data_system.user_param.pay_gem)
-			{
-				l_reduce = data_system.user_param.pay_gem;
-			}
-			else
-			{
-				l_reduce = l_cost;
-			}
-			
-			// 有償を消費する
-			data_system.user_param.pay_gem -= l_cost;
-			
-			// 有償がマイナスにはならないようにする
-			if (data_system.user_param.pay_gem < 0)
-			{
-				data_system.user_param.pay_gem = 0;
-			}
-			
-			// 総ジェムから有償ジェムを引く
-			l_cost -= l_reduce;
-			
-			// 総ジェムから有償ジェムを消費した残りを消費する
-			data_system.user_param.free_gem -= l_cost;
-			
-			// 無償＋有償がマイナスにはならないようにする
-			if (data_system.user_param.free_gem < 0)
-			{
-				data_system.user_param.free_gem = 0;
-			}
-			
-			// アイテムリストに上書きする
-			data_system.user_param.get_item_data(70100001).item_count = data_system.user_param.free_gem;
-			data_system.user_param.get_item_data(70100002).item_count = data_system.user_param.pay_gem;			
-			data_system.user_param.get_item_data(GachaSystem.ITEM_ID_GEM).item_count = (data_system.user_param.free_gem + data_system.user_param.pay_gem);			
-		}
-		else if (price_type == 6)
-		{
-			// 絆ポイント
-			data_system.user_param.item_list.Find(s_ => s_.id == GachaSystem.ITEM_ID_FRIEND).item_count -= l_cost;
-		}
-		
-		// Price types other than 1 and 6 change no balance here.
 		NextState( "Success" );
 		yield return null;
 	}
